The rule that turns a stored item id into a position among its kind is written out separately for the pet and the rider, and the role getters carry their own variant that falls back to the first role. The storage key and the first item id of each kind are scattered over these getters, so a correction to one can easily miss the others. Please state the shared rule once, and each kind's key and first id once. This is purely a cleanup: every getter must keep its name and return exactly what it returns today, including the differing treatment of "nothing chosen".

The six getters for the current role, pet and rider answer two questions per kind: which item id is held, and how far that id lies from the first id of its kind. Each answer is spelled out in its own method. getCurrentPetIndex and getCurrentRiderIndex have the same body apart from the getter they call and the constant they compare with: take the id, return the difference if the id is at least the first one, otherwise return -1.

The role pair is the same idea with a different ending. getCurrentRoleId replaces any id below ItemID.Role1 with ItemID.Role1, and getCurrentRoleIndex subtracts ItemID.Role1 from that. Between them the two methods name ItemID.Role1 three times. Nothing is wrong with the results, but the knowledge that a kind consists of a key and a first id is never stated anywhere; I have to piece it together from the bodies.

What I want is one description per kind and one place for the arithmetic. A small private nested class, ChosenItem, holds the G_DataType key and the first id, and offers the raw id, the id with the first one as fallback, and the index. Three static readonly instances, chosenRole, chosenPet and chosenRider, then pair each key with its first item on one line each, and the public getters become single returns.

The smaller alternative is a private static method that takes an id and a first id. For the pet and the rider alone that would do, and it would be shorter. It leaves the role half outside, though: the role needs its first id both for the fallback and for the index, so ItemID.Role1 would still be repeated in two methods. Keeping the pair together in an object covers all three kinds, and the price is a class of a few short members. I keep it private, since callers have no need to know about it.

The differences in how "none" is treated must survive. The pet and rider id getters hand back whatever is held, and the comment on getCurrentPetId says 0 or less means no pet. So Id must not clamp anything. Only the role falls back, which is why the fallback is a separate member, IdOrFirst, used by getCurrentRoleId alone. Folding it into Id would turn "no rider" into the first rider. I know that Obstacles tests getCurrentRiderIndex() >= 0 and UISkillManager tests getCurrentRiderId() < 0, so that mistake would show up in play.

For the rider, the comment gives 930 as the first item. With 932 held, the present getCurrentRiderIndex compares 932 with 930 and returns 2; with -1 held it returns -1. Under the new code chosenRider.Index reads the same id, makes the same comparison against firstId and returns 2 and -1 again. getCurrentRiderId still gives 932 and -1. For the pet, whose first item is 31, a held id of 31 gives index 0 and a held 30 gives -1, before and after.

For the role, suppose the held id is 0 and lies below ItemID.Role1. Today getCurrentRoleId returns ItemID.Role1 and getCurrentRoleIndex returns 0. With the new code, System.Math.Max of 0 and firstId gives ItemID.Role1, while Index gives -1 and getCurrentRoleIndex raises that to 0. With an id two above ItemID.Role1, both versions return that id and index 2. The maximum with 0 in getCurrentRoleIndex is needed: returning chosenRole.Index directly would give ShipsControl a -1 where it receives 0 today.

Reading stays live. The instances store only the key and the first id, never the chosen id, so a choice changed during play is picked up on the next call exactly as now. Each getter also still goes through getVali once per call, because Index takes Id into a local before comparing. The order of static initialisation raises no question either, since the constructor only copies its two arguments and touches no stored value.

Nothing outside these getters has to change. All six keep their names, their int return type and their empty parameter lists, so calls such as AdditionManager's getCurrentPetId() compile as they are. The keys are the same G_DataType members, so the same saved values are read and none is written. The summaries on the pet and rider getters remain true and stay where they are, because the concrete first ids 31 and 930 help a reader there. getCurrentSnowboardId keeps its constant -1; it has no key and no first id, so it does not belong in the new shape.

A test should pin the boundaries for each kind: the first id itself, one below it, and one a few above. For the pet and rider it should check that the id comes back untouched while the index is -1 below the first. For the role it should check that the id falls back to ItemID.Role1 and the index to 0. One further case worth having sets a rider, reads the index, sets another and reads again, to show that nothing is remembered between calls. The unset case probably relies on the defaults in the number lookup, which I leave alone.

@@ -25,6 +25,9 @@
         G_DataType.FrontPopupPanel, G_DataType.PetEggIndex, G_DataType.CUR_RIDER_ID,
     };
     private static readonly Dictionary<int, Item> costItems = new Dictionary<int, Item>();
+    private static readonly ChosenItem chosenRole = new ChosenItem(G_DataType.CUR_ROLE_ID, ItemID.Role1);
+    private static readonly ChosenItem chosenPet = new ChosenItem(G_DataType.CUR_PET_ID, ItemID.Pet_Min);
+    private static readonly ChosenItem chosenRider = new ChosenItem(G_DataType.CUR_RIDER_ID, ItemID.Rider_Min);
     private static GameChannel currentChannel = GameChannel.Pure;
 
     public static bool CurrentGaming;
@@ -110,40 +113,74 @@
         addVal((G_DataType)key, value);
     }
 
+    // The player's choice among the items of one kind: the key that holds the chosen item id, and the
+    // first item id of the kind. An id below the first one means that nothing is chosen.
+    private sealed class ChosenItem
+    {
+        private readonly G_DataType key;
+        private readonly int firstId;
+
+        public ChosenItem(G_DataType key, ItemID firstItem)
+        {
+            this.key = key;
+            firstId = (int)firstItem;
+        }
+
+        /// <summary>The id as it is held, also when it stands for none.</summary>
+        public int Id
+        {
+            get { return getVali(key); }
+        }
+
+        /// <summary>The chosen id, or the first id of the kind for none.</summary>
+        public int IdOrFirst
+        {
+            get { return System.Math.Max(Id, firstId); }
+        }
+
+        /// <summary>0 for the first item of the kind, -1 for none.</summary>
+        public int Index
+        {
+            get
+            {
+                int id = Id;
+                return id >= firstId ? id - firstId : -1;
+            }
+        }
+    }
+
     public static int getCurrentRoleId()
     {
-        int id = getVali(G_DataType.CUR_ROLE_ID);
-        return id >= (int)ItemID.Role1 ? id : (int)ItemID.Role1;
-    }
-
+        return chosenRole.IdOrFirst;
+    }
+
+    /// <summary>0 for the first role, also when none is chosen.</summary>
     public static int getCurrentRoleIndex()
     {
-        return getCurrentRoleId() - (int)ItemID.Role1;
+        return System.Math.Max(chosenRole.Index, 0);
     }
 
     /// <summary>Pet item id; 0 or less when no pet is chosen.</summary>
     public static int getCurrentPetId()
     {
-        return getVali(G_DataType.CUR_PET_ID);
+        return chosenPet.Id;
     }
 
     /// <summary>0 for the first pet (item 31), -1 for none.</summary>
     public static int getCurrentPetIndex()
     {
-        int id = getCurrentPetId();
-        return id >= (int)ItemID.Pet_Min ? id - (int)ItemID.Pet_Min : -1;
+        return chosenPet.Index;
     }
 
     public static int getCurrentRiderId()
     {
-        return getVali(G_DataType.CUR_RIDER_ID);
+        return chosenRider.Id;
     }
 
     /// <summary>0 for the first rider (item 930), -1 for none.</summary>
     public static int getCurrentRiderIndex()
     {
-        int id = getCurrentRiderId();
-        return id >= (int)ItemID.Rider_Min ? id - (int)ItemID.Rider_Min : -1;
+        return chosenRider.Index;
     }
 
     /// <summary>No code of the game sets a snowboard any more: none (-1).</summary>
